The setting writes its value as number=name, but when it reads text back only the leading number counts. Text that carries just the name, such as "Quality" or "=Quality", ends as a logged format exception and the value stays as it was, although the name says plainly what is meant. Anyone who writes or edits a stored setting by hand must therefore know the numbers. Accept the name of any permitted value, in any letter case, when it stands first or follows an empty number. Text that leads with a number must keep its present result, and the written form must not change.

The Value property is asymmetric today. The getter joins the integer of T, an equals sign and T.ToString(), so the text has a number half and a name half. The setter splits on the equals sign, hands element zero to System.Int32.Parse and casts the result to APQ. The name half is never looked at. It is decoration on the way out and noise on the way in, and the only key to the setting is a bare integer.

That matters when the number is absent. With "Quality" as input, Split yields one element, "Quality", Int32.Parse throws a FormatException, the catch passes it to Services.Exception, and T is not assigned. With "=Quality" the first element is an empty string, which fails in the same way. In both cases the text identifies a value that Validate accepts by name in its own condition, so the refusal comes from the parsing alone. After the change both inputs yield APQ.Quality and assign it to T.

I want the number to keep precedence wherever it stands first. The present comment promises that "1=Foo" and "1" both try to set T to 1, and saved text may rest on that, so a name that disagrees with its number must not start to win or cause a rejection. I therefore send text to name lookup only if the leading part, trimmed, begins with a letter, or if that part is empty and the part after the equals sign begins with a letter. Everything else goes to Int32.Parse with the same untrimmed first element as now. For "1=Foo" that element is "1" before and after, and the cast gives the same APQ.

The letter test is deliberately narrow. Int32.Parse already tolerates surrounding blanks and a sign, and I do not want to restate its rules. No integer it accepts begins with a letter, so every text that parses today still reaches it. An input such as "=2" stays an error as well: the part after the equals sign is not a name, so the empty first element goes to Int32.Parse and throws as it does now. An empty string takes that same path.

For the lookup itself, Enum.Parse is the obvious candidate, but I prefer not to use it. It knows every member of the enumeration, whereas this setting accepts only zero, APQ.Performance and APQ.Quality. It also reads comma-separated lists of names and combines them, which makes no sense for a single choice. A name outside the permitted three would be resolved and then dropped by Validate without notice, which is a worse answer than a logged error for someone typing names by hand.

So the permitted values should exist once, as a small static table, with both Validate and the name lookup working from it. Validate currently spells the three comparisons out in a condition around a flag; searching the table gives the same answer for every input, since it holds exactly those three values. The benefit is that a value cannot become valid without also becoming readable by name. Validate stays protected and virtual with the same signature, and an override in a derived class still has its say, because the value read from text is still assigned through T. SAF_Control derives from this class and only passes a holder and the name "AnisoType" to the constructor, so it picks up the new reading with no change of its own.

Comparing against ToString() of each table entry ties reading to exactly what the getter writes. This is useful for zero, which the code only ever refers to as a number. If the enumeration has a member for zero, its name is recognised without my having to know it here. If it has none, ToString() gives "0", which does not begin with a letter and so never competes in the lookup; zero is then still reachable through its number.

Letter case should not matter for text typed by hand, so the comparison ignores it. I use the invariant culture for this, because under a Turkish culture the upper-case "QUALITY" would not match "Quality" when case is folded by the current culture's rules. A stored setting should not be read differently according to the language of the machine.

Error handling can stay where it is. An unknown name such as "Fast" throws a FormatException from the lookup, inside the setter's existing try, so it is logged through Services.Exception and T keeps its value; only the message differs from the one Int32.Parse produces now. A null text still fails inside the same try. One visible consequence is that a leading name also decides when something follows it: "Quality=5" is an error today and will select APQ.Quality. That mirrors the rule that whatever leads the text wins. A number outside the permitted three, as in "7=Quality" if 7 is not one of them, is still dropped by Validate without notice, and I leave that alone.

A test should pin the name forms: "Quality", "=Quality", "QUALITY" and " Performance " each set the matching value. It should pin the old forms too, that "1=Foo" behaves exactly like "1", and that "=2", an empty string and "Fast" leave T untouched. A round trip through Value for each permitted value confirms that the written text is unaffected. The table being static also matters, since the class is marked Serializable and an additional instance field would alter its serialized shape. Finally, the file header and the comment on Value both describe the format, and the latter says that only the leading number is read, so both need to state the new rule.

@@ -2,7 +2,8 @@
  * Provides the holder and abstract setting pair for APQ values, the base of SAF_Control. Writes to
  * the holder's V go through IAccess with a cached callback that stores into _V, and the setting
  * reads that value back as T. Its C, D and L fields, plus T, all accept only zero, APQ.Performance
- * or APQ.Quality, and Value serializes T as number=name.
+ * or APQ.Quality, and Value serializes T as number=name. When Value is read back a leading number
+ * decides; without one, the name of an accepted value is enough.
  */
 using VELVIVEX.LOG.Foundation;
 using System;
@@ -30,6 +31,14 @@
     public abstract class SPropertySetting_APQ
         : VELVIVEX.CLI.Foundation.SProperty
     {
+        // Accepted values
+        /// <summary>
+        /// The only values this setting takes. Validate and the reading of names both work from
+        /// this table, so a value that is valid can also be given by its name.
+        /// </summary>
+        private static readonly APQ[] AcceptedAPQ =
+            { (APQ)0, APQ.Performance, APQ.Quality } ;
+
         // Construction
         protected SPropertySetting_APQ (SProperty_APQ R, string Name)
             : base (Name)
@@ -46,12 +55,7 @@
         // Validate
         protected virtual bool Validate (APQ Source)
         {
-            bool OK = false ;
-            if ((0 == (int)Source) ||
-                (APQ.Performance == Source) ||
-                (APQ.Quality == Source))
-                OK = true ;
-            return OK ;
+            return 0 <= Array.IndexOf (AcceptedAPQ, Source) ;
         }
 
         // Properties
@@ -69,18 +73,48 @@
         public override bool AtDefault () { return D == T ; }
 
         /// <summary>
-        /// Only the leading number is read: "1=Foo" and "1" both try to set T to 1, which Validate
-        /// then accepts or drops without notice. Malformed text is logged through
-        /// Services.Exception.
+        /// A leading number decides: "1=Foo" and "1" both try to set T to 1, which Validate then
+        /// accepts or drops without notice. Without a number the name of an accepted value is read
+        /// in any letter case, so "Quality" and "=Quality" both set T to APQ.Quality. Malformed
+        /// text and unknown names are logged through Services.Exception.
         /// </summary>
         public override string Value
         {
             // Deserialize settings
-            set { try { T = (APQ)(System.Int32.Parse (value.Split ('=')[0])) ; }
+            set { try { T = ReadAPQ (value) ; }
                     catch (Exception e) { Services.Exception(e) ; } } 
             
             // Serialize settings
             get { return ((int)T + "=" + T.ToString()) ; }
+        }
+
+        // Reading
+        /// <summary>
+        /// Reads the leading part of the text, or the part after the equals sign if the leading
+        /// one is empty, as a name when it begins with a letter. All other text is left to
+        /// Int32.Parse.
+        /// </summary>
+        private static APQ ReadAPQ (string Text)
+        {
+            string[] Parts = Text.Split ('=') ;
+            string Name = Parts[0].Trim () ;
+            if ((0 == Name.Length) && (1 < Parts.Length))
+                Name = Parts[1].Trim () ;
+            if ((0 < Name.Length) && Char.IsLetter (Name[0]))
+                return NamedAPQ (Name) ;
+            return (APQ)(System.Int32.Parse (Parts[0])) ;
+        }
+
+        // Finds the accepted value that is written with this name.
+        private static APQ NamedAPQ (string Name)
+        {
+            foreach (APQ Choice in AcceptedAPQ)
+            {
+                if (0 == String.Compare (Choice.ToString (), Name, true,
+                    System.Globalization.CultureInfo.InvariantCulture))
+                    return Choice ;
+            }
+            throw new FormatException ("Unknown APQ name: " + Name) ;
         }
 
         // Instance variables.
